The marking area can only be rebuilt between its measured heights when the finder setting's Z values rise from far to near. If they fall from far to near instead, every height except the three measured ones fails with an ArgumentOutOfRangeException, although the setting describes the area just as completely. Make the mapping work for settings whose Z axis runs the other way, giving the same in-between corners that the mirrored setting would give. Settings that work today must keep their results, heights beyond the measured range must still be refused, and the existing entry points must stay unchanged.

The constructor builds eight interpolators, one for the X and one for the Y of each corner, and every one of them receives its points in far, base, near order. The comment above them states the catch: LinearInterpolation matches only x values strictly between consecutive points, so the arrangement relies on FarZ < BaseZ < NearZ. With the opposite order, anything but the three stored Z values throws ArgumentOutOfRangeException.

That is a restriction on how the setting is written, not on what it describes. Three quadrilaterals at three heights define the same area whether the Z axis grows toward the near plane or away from it. Create copies the Z values straight out of the finder setting and never looks at their direction, so a falling setting is accepted at construction and only fails later, when somebody asks for a height in between.

The caller makes this worth fixing. CameraManager creates the mapping from its finder and then asks it for the area at a reference Z. A reference height will seldom land exactly on one of the three stored values, so with a falling setting that request would nearly always end in the exception.

A concrete case helps. Take FarZ 20, BaseZ 10 and NearZ 0, with a left top X of 0, 10 and 30 at those planes. Today leftTopX gets the points (20, 0), (10, 10), (0, 30). Asking for Z 15 finds no pair with 15 strictly between a lower first x and a higher second x, so it throws. Once the points go in as (0, 30), (10, 10), (20, 0), Z 15 falls halfway between the last two and gives 5, and Z 5 falls halfway between the first two and gives 20.

The rising counterpart must not move. With FarZ 0, BaseZ 10, NearZ 20 and left top X values 0, 10, 30, the points are (0, 0), (10, 10), (20, 30) today, and Z 5 gives 5. I keep the far, base, near sequence for that case, so each interpolator receives exactly the same three points as before.

The obvious alternative is to sort the three planes by Z. I decide against it because of settings where the base plane is not in the middle. With FarZ 0, BaseZ 20 and NearZ 10, a height of 5 works today by interpolating between far and base. Sorting would pair far with near instead and quietly return different corners. Such a setting is probably a mistake, but altering its numbers is not part of this work.

So the rule is narrow: only when far is strictly above base and base is strictly above near do the planes go in reversed. In that situation no in-between height can succeed today, which means the reversal only replaces failures. Every other arrangement keeps the sequence it has now.

The strictness matters for equal heights as well. If FarZ and BaseZ are both 10 and NearZ is 0, which plane answers for Z 10 may depend on which point comes first; I would have to check LinearInterpolation to be certain. A strict comparison leaves that case in its present sequence, so whatever it answers now it goes on answering. The cost is that such a degenerate setting still fails between 0 and 10, which I accept since two of its planes share one height.

The decision belongs in Create, because that is where the finder's values become planes and where their roles as near, base and far are still meaningful. After that point the interpolators care only about sequence. I therefore have the constructor take a first, a middle and a last plane, and I name the fields the same way. Keeping the old names would leave a field called farInfo holding the near plane for falling settings. I avoid low and high too, since those would be untrue for the arrangements I leave alone.

The other awkwardness is that the sequence is spelled out eight times over, in twenty-four lines that differ only by corner and axis. A slip in one of them would bend a single coordinate and be hard to spot. Since I am changing what that sequence means, I want it written once. A small private method, CreateInterpolation, takes a function that picks one coordinate from a plane and builds the three points from the stored planes. The constructor then reads as eight short assignments.

CreateInterpolation reads the instance fields, so the three planes have to be assigned before the first call in the constructor, and they are. The selector returns a double, which is what the second argument of Point needs, and Func brings in the System namespace. I choose coordinate selectors over corner selectors so that the eight interpolator fields keep their present roles and only the way they are built changes.

Heights outside the measured span should still be refused. Reversing the points does not widen the span: in the falling example it still covers 0 to 20, and a request for Z 25 lies beyond the last point just as it lies outside every pair today. CalcMappingInfo itself needs no new logic, but its comment should say that the direction does not matter and that only a Z beyond the three planes is rejected. I word that for settings with base between far and near, since the others follow the old behaviour.

Nothing changes for callers in terms of signatures. Create still takes the finder setting and CalcMappingInfo still takes a Z and returns a MappingInfo carrying that Z. The constructor's parameters change meaning, but it is private and Create is the place that calls it. The one difference a caller can notice is that a falling setting yields an area where it used to throw.

Tests should pin the falling example at Z 15 and Z 5, and compare all four corners with the mirrored rising setting, giving each corner distinct X and Y values so that a swapped selector shows up. They should also check the three stored heights in both directions, a rising setting at Z 5, and the exception for a height outside the span. A last case with the base plane outside the other two, FarZ 0, BaseZ 20, NearZ 10 at Z 5, would guard against somebody later replacing the strict check with a plain sort.

@@ -3,8 +3,10 @@
  * quadrilaterals from a finder setting are stored with their Z values, and each corner's X and Y
  * get their own LinearInterpolation over Z. CalcMappingInfo evaluates all eight interpolators at a
  * requested Z to rebuild the quadrilateral there. Instances are built only through Create, since
- * the constructor is private.
+ * the constructor is private. The Z values may rise or fall from far to near: Create reverses a
+ * falling setting, so that the interpolators always get its points in rising Z order.
  */
+using System;
 using System.Windows;
 
 using LmCore.MarkingData;
@@ -18,12 +20,13 @@
     {
 
         /// <summary>
-        /// The three quadrilaterals taken from the finder setting. They are read only in the
-        /// constructor.
+        /// The three quadrilaterals taken from the finder setting, in the order in which the
+        /// interpolators get them. First and last are far and near, or near and far when the Z
+        /// values fall from far to near. They are read only while the interpolators are built.
         /// </summary>
-        private readonly MappingInfo nearInfo;
-        private readonly MappingInfo baseInfo;
-        private readonly MappingInfo farInfo;
+        private readonly MappingInfo firstInfo;
+        private readonly MappingInfo middleInfo;
+        private readonly MappingInfo lastInfo;
 
         /// <summary>
         /// One interpolator per corner coordinate. Each takes Z as the point's X and gives that
@@ -38,45 +41,27 @@
         private readonly LinearInterpolation rightBottomX;
         private readonly LinearInterpolation rightBottomY;
 
-        private MarkingAreaMapping(MappingInfo nearInfo, MappingInfo baseInfo, MappingInfo farInfo)
+        private MarkingAreaMapping(MappingInfo firstInfo, MappingInfo middleInfo, MappingInfo lastInfo)
         {
-            this.nearInfo = nearInfo;
-            this.baseInfo = baseInfo;
-            this.farInfo = farInfo;
+            this.firstInfo = firstInfo;
+            this.middleInfo = middleInfo;
+            this.lastInfo = lastInfo;
 
-            // Points go in in far, base, near order. LinearInterpolation matches only x values
-            // strictly between consecutive points, so this relies on FarZ < BaseZ < NearZ. With
-            // the opposite order, any Z other than the three stored values throws
-            // ArgumentOutOfRangeException.
-            leftTopX = new LinearInterpolation(new Point(this.farInfo.Z, this.farInfo.LeftTop.X),
-                                               new Point(this.baseInfo.Z, this.baseInfo.LeftTop.X),
-                                               new Point(this.nearInfo.Z, this.nearInfo.LeftTop.X));
-            leftTopY = new LinearInterpolation(new Point(this.farInfo.Z, this.farInfo.LeftTop.Y),
-                                                new Point(this.baseInfo.Z, this.baseInfo.LeftTop.Y),
-                                                new Point(this.nearInfo.Z, this.nearInfo.LeftTop.Y));
-            rightTopX = new LinearInterpolation(new Point(this.farInfo.Z, this.farInfo.RightTop.X),
-                                                new Point(this.baseInfo.Z, this.baseInfo.RightTop.X),
-                                                new Point(this.nearInfo.Z, this.nearInfo.RightTop.X));
-            rightTopY = new LinearInterpolation(new Point(this.farInfo.Z, this.farInfo.RightTop.Y),
-                                                new Point(this.baseInfo.Z, this.baseInfo.RightTop.Y),
-                                                new Point(this.nearInfo.Z, this.nearInfo.RightTop.Y));
-            leftBottomX = new LinearInterpolation(new Point(this.farInfo.Z, this.farInfo.LeftBottom.X),
-                                                  new Point(this.baseInfo.Z, this.baseInfo.LeftBottom.X),
-                                                  new Point(this.nearInfo.Z, this.nearInfo.LeftBottom.X));
-            leftBottomY = new LinearInterpolation(new Point(this.farInfo.Z, this.farInfo.LeftBottom.Y),
-                                                  new Point(this.baseInfo.Z, this.baseInfo.LeftBottom.Y),
-                                                  new Point(this.nearInfo.Z, this.nearInfo.LeftBottom.Y));
-            rightBottomX = new LinearInterpolation(new Point(this.farInfo.Z, this.farInfo.RightBottom.X),
-                                                   new Point(this.baseInfo.Z, this.baseInfo.RightBottom.X),
-                                                   new Point(this.nearInfo.Z, this.nearInfo.RightBottom.X));
-            rightBottomY = new LinearInterpolation(new Point(this.farInfo.Z, this.farInfo.RightBottom.Y),
-                                                   new Point(this.baseInfo.Z, this.baseInfo.RightBottom.Y),
-                                                   new Point(this.nearInfo.Z, this.nearInfo.RightBottom.Y));
+            // CreateInterpolation reads the three fields above, so they must be set first.
+            leftTopX = CreateInterpolation(info => info.LeftTop.X);
+            leftTopY = CreateInterpolation(info => info.LeftTop.Y);
+            rightTopX = CreateInterpolation(info => info.RightTop.X);
+            rightTopY = CreateInterpolation(info => info.RightTop.Y);
+            leftBottomX = CreateInterpolation(info => info.LeftBottom.X);
+            leftBottomY = CreateInterpolation(info => info.LeftBottom.Y);
+            rightBottomX = CreateInterpolation(info => info.RightBottom.X);
+            rightBottomY = CreateInterpolation(info => info.RightBottom.Y);
         }
 
         /// <summary>
         /// Copies the near, base and far Z values and corner points of the finder setting into
-        /// three MappingInfo objects.
+        /// three MappingInfo objects, and puts them in the order that the interpolators need. The
+        /// Z values may rise or fall from far to near.
         /// </summary>
         internal static MarkingAreaMapping Create(CommonFinderSetting finder)
         {
@@ -84,7 +69,15 @@
             var baseInfo = new MappingInfo(finder.BaseZ, finder.BaseLeftTop, finder.BaseRightTop, finder.BaseLeftBottom, finder.BaseRightBottom);
             var farInfo = new MappingInfo(finder.FarZ, finder.FarLeftTop, finder.FarRightTop, finder.FarLeftBottom, finder.FarRightBottom);
 
-            return new MarkingAreaMapping(nearInfo, baseInfo, farInfo);
+            // Only a setting that falls strictly from far to near is reversed. Any other order,
+            // such as a base plane outside the other two, keeps far, base, near.
+            bool isFalling = farInfo.Z > baseInfo.Z && baseInfo.Z > nearInfo.Z;
+            if (isFalling)
+            {
+                return new MarkingAreaMapping(nearInfo, baseInfo, farInfo);
+            }
+
+            return new MarkingAreaMapping(farInfo, baseInfo, nearInfo);
         }
 
         /// <summary>
@@ -95,9 +88,10 @@
         internal MappingInfo CalcMappingInfo(double z)
         {
             // Each corner is interpolated on its own, so the result need not be a rectangle.
-            // Example: with LeftTop.X of 0 at far Z 0 and 10 at base Z 10, Z 5 gives 5. A Z
-            // outside the far-to-near range throws from the first interpolator, and no MappingInfo
-            // is built.
+            // Example: with LeftTop.X of 0 at far Z 0 and 10 at base Z 10, Z 5 gives 5. With base
+            // between far and near, it does not matter which of those two has the higher Z. A Z
+            // outside the range of the three planes throws from the first interpolator, and no
+            // MappingInfo is built.
             Point leftTop = CalcLeftTop(z);
             Point rightTop = CalcRightTop(z);
             Point leftBottom = CalcLeftBottom(z);
@@ -108,6 +102,18 @@
                                                  rightTop,
                                                  leftBottom,
                                                  rightBottom);
+        }
+
+        /// <summary>
+        /// Builds the interpolator over Z for the one corner coordinate that the selector picks.
+        /// LinearInterpolation matches only x values strictly between consecutive points, so the
+        /// points must go in in rising Z order. Create settles that order.
+        /// </summary>
+        private LinearInterpolation CreateInterpolation(Func<MappingInfo, double> selector)
+        {
+            return new LinearInterpolation(new Point(firstInfo.Z, selector(firstInfo)),
+                                           new Point(middleInfo.Z, selector(middleInfo)),
+                                           new Point(lastInfo.Z, selector(lastInfo)));
         }
 
         /// <summary>
